The impulse row is hard to use. Its only input is a narrow entry at the right edge, and tapping the "Impuls" caption or the range text under it does nothing. Tapping that text should put the cursor into the impulse entry, so the value can be typed without aiming at the small box.

Almost every row on this page reacts to a tap anywhere on it. The selection frames put a TapGestureRecognizer on the whole inner layout. The time frames put one on the row that holds the label and the picker. The impulse row is the exception. `impulsRow` holds `impulsText`, which is the bound `ImpulsLabel` caption above the "00:01 min - 59:59 min" range. It also holds `EntryImpuls`, whose width is requested as 65 on both iOS and Android. Nothing listens for taps on the text column. A user who taps the caption, as on the neighbouring rows, gets no response and has to hit the narrow entry itself.

Every existing tap is built by `CreateTap`, which binds `TapGestureRecognizer.CommandProperty` to a path on the BindingContext. I could follow that pattern with a new view-model command. But moving focus to a control is purely a view concern, and the view model has no handle on `EntryImpuls`. A command would have to reach back into the page. A small static factory next to `CreateTap` keeps the same style: it returns a single-tap recognizer whose Tapped handler calls `Focus()` on a given element. No binding path is needed, and the view model stays untouched.

I attach the recognizer to `impulsText` rather than to `impulsRow`. The row contains the entry itself, and a parent recognizer over an Entry can compete with the entry's own touch handling on some platforms. Limiting it to the caption and range column keeps direct taps on the entry exactly as they are. If the entry cannot take focus, for example because the frame bound to `ImpulsVisible` is hidden, `Focus()` simply returns false and nothing happens. The `Impuls_Valid` behaviour and the `ImpulsValue` binding are not affected. Focus changes no text.

Today, tapping the words "00:01 min" or the caption leaves the keyboard closed and the focus wherever it was. With the recognizer in place, the same tap focuses `EntryImpuls` and opens the numeric keyboard, and a tap inside the entry still goes straight to it. A UI test should check that a tap on the caption gives `EntryImpuls.IsFocused == true` and that the bound value stays unchanged.

@@ -107,6 +107,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { impulsText, EntryImpuls }
             };
+            // The entry is narrow, so tapping the caption or the range text moves the cursor into it.
+            impulsText.GestureRecognizers.Add(CreateFocusTap(EntryImpuls));
             var impulsFrame = CreateItemFrame("ImpulsVisible", new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -299,6 +301,17 @@
             return tap;
         }
 
+        /// <summary>
+        /// Focuses the given element on a single tap. Unlike CreateTap it binds no command, because
+        /// moving the focus is a matter of the view alone.
+        /// </summary>
+        private static TapGestureRecognizer CreateFocusTap(VisualElement target)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) => target.Focus();
+            return tap;
+        }
+
         private static Label CreateLeftLabel(string textPath)
         {
             var label = new Label
